The lost-connection alert misbehaves because connectivity events arrive on the adapter's thread while the polling loop reads and writes the same outage state with no coordination. A poll that lands midway through a Disconnected can read a stale timestamp and send the alert at once. A Disconnected that arrives while a slow alert mail is going out is overwritten, so the new outage is never reported. A failed send in one outage also delays the first alert of the next. Each outage should be tracked on its own: alerted once, after the configured wait.

The connection alert rests on five fields: conn_now, conn_dt, conn_email_sent, conn_retry_dt and conn_retry_after. NewConnectivityMessage writes the first three. It is subscribed to the adapter's connectivity event, so it probably runs on the adapter's own thread. doConn reads all of them and writes conn_email_sent and conn_retry_dt, and it runs on the thread that executes Run. Nothing orders these accesses.

The first consequence comes from the order of writes in the Disconnected case. The handler sets conn_now to false, then clears conn_email_sent, and only then stamps conn_dt. Take conn_minutes at 1. Suppose the previous outage began at 09:00 and was alerted, and the link came back at 09:10. A new Disconnected arrives at 10:00:00. If the polling thread runs doConn right after the first two writes, it sees conn_email_sent false, conn_now false, and conn_dt still 09:00. 09:00 plus one minute is earlier than 10:00, so the alert goes out immediately instead of on the first pass after 10:01. At startup the stale value is the constructor's timestamp, which gives the same early alert.

The second consequence is worse, and it comes from how long the send takes. doConn checks its conditions, then calls sendMail. That call is a synchronous SMTP send and can take many seconds, up to the client's timeout. Only afterwards does it assign the result to conn_email_sent. Continue the example. The send starts at 10:01 and returns true at 10:01:20, but in the meantime a Connected arrives at 10:01:05 and a Disconnected at 10:01:10. That Disconnected cleared conn_email_sent and restarted the clock for a new outage, and the late assignment of true wipes out that reset. doConn then returns at the top of every pass until some later Disconnected, so the outage that began at 10:01:10 is never reported, which breaks the "at most one alert per outage" promise in the other direction. A failed send has a milder version of the same problem: it stamps conn_retry_dt into an outage that is no longer the one it tried to report.

The third problem is not about threads but about keeping outages separate. conn_retry_dt is never reset. Say a send fails at 10:05, so conn_retry_dt becomes 10:05. The link returns at 10:06 and drops again at 10:07. With conn_minutes at 1, doConn passes the down-time check after 10:08, but conn_retry_dt plus five minutes is 10:10, which is still in the future, so it returns until 10:10. The comment on conn_retry_dt says its far-past default exists so the first alert is not delayed. That intent holds only for the first outage after startup, not for each one.

I want the three fields a Disconnected touches to change as one unit. I want doConn's check and its final write to apply only to the outage it actually checked. And I want the retry wait to belong to the outage that caused it. The plan is a private lock object guarding all the connection fields, plus a counter of Disconnected events that tells doConn whether the outage it decided to report is still the current one.

NewConnectivityMessage takes the lock around its whole switch. In the Disconnected case it also sets conn_retry_dt back to DateTime's default and increments the counter. The Connected case still only sets conn_now to true, and other event types are still ignored. The lock is held only for a few field writes, so the adapter thread never waits for more than a moment.

doConn gets two short critical sections with the send between them. In the first it returns early if conn_email_sent is true, if conn_now is true, if conn_dt plus conn_minutes is not yet before now, or if the retry wait has not run out. Otherwise it copies the counter into a local. The down-time test is the exact negation of the present condition: the present code proceeds when conn_now is false and conn_dt.AddMinutes(conn_minutes) is less than now, so the new early return fires when conn_now is true or that sum is greater than or equal to now. Then, outside the lock, it writes the info log line and sends the mail if notification is enabled, logging the failure message as before when the send fails. In the second critical section it compares the counter with the saved value and returns without touching anything if they differ. Otherwise it sets conn_email_sent on success, or stamps conn_retry_dt on failure.

The code itself suggests a few other approaches, and I reject them. Marking the fields volatile would fix visibility but not atomicity. A reader could still see conn_now false alongside an old conn_dt, and nothing would stop the late write after the send. Holding the lock across sendMail would close every race, but the adapter thread would then block inside its event handler for the length of an SMTP exchange, possibly the full client timeout, and connectivity events would pile up behind a mail server. Comparing conn_dt before and after the send instead of using a counter almost works. But two Disconnected events can fall in the same DateTime.Now tick, and a counter states the intent directly: it asks whether another outage has started since the check.

Mail turned off keeps its present meaning. Today the else branch sets conn_email_sent to true so the info line is not logged on every pass. In the new shape the local result starts as true and is only replaced by sendMail's result when notification is enabled, so the second critical section marks the outage as handled in that case too. The comment explaining why moves with it.

Some edge cases need checking. If only a Connected arrives during the send, the counter is unchanged and the result is applied. That is right: the outage being reported did happen, and the next Disconnected clears the flag again. If a Disconnected arrives during a failed send, the result is dropped and conn_retry_dt stays at the default set by that Disconnected. The new outage then waits only conn_minutes. The failure is still logged, because the logging happens before the second lock, although its "retry after" wording then refers to an outage that is gone. That is acceptable for a log line. The constructor still sets conn_dt without the lock. That is fine because it runs before Run is started on its own thread and before the handler is subscribed.

The alert's subject and body are unchanged. sendMail keeps its contract: false when the host or recipient is empty, or when the send throws. So an unset host still counts as a failed send that is retried after conn_retry_after minutes within the same outage, exactly as now. The only behaviour a caller can notice apart from the races is the retry reset: after a failed send, a new Disconnected no longer inherits the old wait.

Several comments become wrong and need fixing. The header says connectivity events only set flags and a timestamp. The summaries on NewConnectivityMessage and doConn, and the comment on conn_retry_dt, need to mention the lock, the counter and the reset. I keep the existing examples in the doConn summary, since they still hold.

A test should pin down the retry reset without any threads. With an unset SMTP host so every send fails, conn_minutes at its fallback of 1, and a short retry period, a Disconnected after a failed attempt should lead to a fresh attempt one minute later, not after the old wait. The late-result race is harder to reach from a test because sendMail cannot be slowed from outside. At least a sequence of Connected and Disconnected calls issued while Run is working should leave the utility re-armed, never silently marked as sent.

@@ -3,7 +3,9 @@
  * mails an alert when the connection stays down too long, and it mails queued error messages whose
  * text contains a configured filter string. Callers push errors into inputBuffer under its lock.
  * Each doError pass moves them into localBuffer, dropping duplicates, and then works through
- * localBuffer alone. Connectivity events only set the flags and timestamp that doConn reads.
+ * localBuffer alone. Connectivity events arrive on another thread; they update the outage state
+ * under its own lock, and doConn reads and writes that state under the same lock, sending the
+ * mail with the lock released.
  * Intervals and mail settings are read from appSettings in the constructor, with fixed fallbacks
  * when a key is missing or does not parse.
  */
@@ -85,6 +87,20 @@
 
 
         private int conn_minutes;
+
+        /// <summary>
+        /// Guards conn_now, conn_dt, conn_email_sent, conn_retry_dt and conn_outage, which
+        /// NewConnectivityMessage writes on the adapter's thread while doConn reads and writes
+        /// them on the polling thread.
+        /// </summary>
+        private readonly object conn_lock = new object();
+
+        /// <summary>
+        /// Counts Disconnected events. doConn notes the value before it sends and applies the
+        /// result only if no Disconnected came in while the mail was on its way.
+        /// </summary>
+        private int conn_outage = 0;
+
         private bool conn_email_sent = false;
 
         /// <summary>
@@ -94,7 +110,9 @@
         private bool conn_now;
         private DateTime conn_dt;
         /// <summary>
-        /// Defaults to far in the past so the first connection alert is not delayed.
+        /// Defaults to far in the past so the first connection alert is not delayed, and is set
+        /// back there by each Disconnected, so a failed send in one outage does not hold back the
+        /// first alert of the next.
         /// </summary>
         private DateTime conn_retry_dt = new DateTime();
         private int conn_retry_after = 5;
@@ -245,20 +263,27 @@
 
         /// <summary>
         /// Other event types are ignored. A Disconnected event re-arms the alert by clearing
-        /// conn_email_sent and restarting the down-time clock.
+        /// conn_email_sent, restarting the down-time clock and dropping any retry wait left from
+        /// the previous outage. All fields change together under conn_lock, so doConn never sees
+        /// a half-updated outage.
         /// </summary>
         public void NewConnectivityMessage(EventInfo eventInfo)
         {
-            switch (eventInfo.EventType)
-            {
-                case EvntType.Connected:
-                    conn_now = true;
-                    break;
-                case EvntType.Disconnected:
-                    conn_now = false;
-                    conn_email_sent = false;
-                    conn_dt = DateTime.Now;
-                    break;
+            lock (conn_lock)
+            {
+                switch (eventInfo.EventType)
+                {
+                    case EvntType.Connected:
+                        conn_now = true;
+                        break;
+                    case EvntType.Disconnected:
+                        conn_now = false;
+                        conn_email_sent = false;
+                        conn_dt = DateTime.Now;
+                        conn_retry_dt = new DateTime();
+                        conn_outage++;
+                        break;
+                }
             }
         }
 
@@ -267,37 +292,53 @@
         /// successful send or with mail turned off, nothing more happens until the next
         /// Disconnected. For example, with conn_minutes at 1 and a disconnect at 10:00, the alert
         /// goes out on the first pass after 10:01. If it fails, the next try waits conn_retry_after
-        /// minutes.
+        /// minutes. The decision to send is taken under conn_lock, but the mail goes out with the
+        /// lock released, so a slow mail server does not hold up connectivity events. If a
+        /// Disconnected arrives during the send, the result is dropped and the new outage is
+        /// tracked from scratch.
         /// </summary>
         private void doConn()
         {
-            if (conn_email_sent)
-                return;
-
-            if (!conn_now && conn_dt.AddMinutes(conn_minutes) < DateTime.Now)
-            {
+            int outage;
+
+            lock (conn_lock)
+            {
+                if (conn_email_sent)
+                    return;
+
+                if (conn_now || conn_dt.AddMinutes(conn_minutes) >= DateTime.Now)
+                    return;
+
                 if (conn_retry_dt.AddMinutes(conn_retry_after) > DateTime.Now)
                     return;
 
-                log.Info(String.Format("Connection is lost for more than {0} minute(s)", conn_minutes));
-
-                if (email_notification_enabled)
-                {
-                    conn_email_sent = sendMail("Connection lost",
-                        String.Format("{1} Connection is lost for more than {0} minute(s)", conn_minutes, DateTime.Now));
-
-                    if (!conn_email_sent)
-                    {
-                        log.Error("Sending email faild. Retry after " + conn_retry_after + " minute(s).");
-                        conn_retry_dt = DateTime.Now;
-                    }
-                }
+                outage = conn_outage;
+            }
+
+            log.Info(String.Format("Connection is lost for more than {0} minute(s)", conn_minutes));
+
+            // With mail off, marking the alert as sent still stops the log line from repeating
+            // on every pass.
+            bool sent = true;
+            if (email_notification_enabled)
+            {
+                sent = sendMail("Connection lost",
+                    String.Format("{1} Connection is lost for more than {0} minute(s)", conn_minutes, DateTime.Now));
+
+                if (!sent)
+                    log.Error("Sending email faild. Retry after " + conn_retry_after + " minute(s).");
+            }
+
+            lock (conn_lock)
+            {
+                // A Disconnected during the send began a new outage, whose reset must stand.
+                if (conn_outage != outage)
+                    return;
+
+                if (sent)
+                    conn_email_sent = true;
                 else
-                {
-                    // With mail off, marking the alert as sent still stops the log line from
-                    // repeating on every pass.
-                    conn_email_sent = true;
-                }
+                    conn_retry_dt = DateTime.Now;
             }
         }
 
